An item cell that is used more than once carries over state from its earlier use. Giving it no item leaves the previous icon, amount and bubble text on screen, and an open bubble stays open. Setting the cell up again registers the touch handlers a second time, and a cell set up again without touch info still opens its bubble. If the item is set while the bubble is open, the text that subclasses add disappears until the next touch. A reused cell should show and do only what its latest set-up and item call for, including a subclass's additions in an open bubble.

The three symptoms share one cause: `initialize` and `setItem` are written as if each cell is set up once, filled once with a real item, and never changed while its bubble is open. Other classes call both methods on existing display objects, for example a mission display that initialises two item displays and then sets a reward on one of them. Some of those objects are probably refilled as their screens refresh, so the second use has to behave as well as the first.

The null case is the plainest. `setItem` stores the argument in `data` and returns at once when it is null, so `icon`, `amountLabel` and `infoLabel` keep whatever the last item put there. The cell then contradicts itself: `data` is null, so a new touch opens nothing, yet the player still sees the old item. If the bubble was open at that moment, it also stays open with the old description until the touch ends. A null item should blank the sprite and both texts, and close the bubble.

I close the bubble there only when `showingInfo` is true. `hideInfoBubble` is virtual and at least one subclass overrides it, so calling it on every null item would run that override on cells whose bubble was never open, perhaps before the subclass has finished its own set-up. With the guard, the override runs only when there is something to close.

In `initialize`, the handlers are added with `+=` whenever `infoOnTouch` is true, and nothing takes them off. After `initialize(true, false)` runs twice on one cell, each of the three delegates holds its handler twice, so one touch start calls `showInfoBubble` twice. After `initialize(true, false)` followed by `initialize(false, false)`, the second call skips the block but the first call's handlers remain, so a touch still opens the bubble of a cell that was told not to. Taking the handlers off first, whatever the flag says, gives one handler in the first case and none in the second. Using `-=` with a handler that is not registered does nothing, so a first set-up gives the same result as today.

A flag that makes the subscription happen only once would stop the duplicates, but it would not handle a change of `infoOnTouch` from true to false. Testing `infoOnTouch` inside `showInfoBubble` would block the touch, but it would also block any code that calls that public method directly on a cell set up without touch info. Correcting the registration itself avoids both problems. `initialize` also hides the bubble while leaving `showingInfo` as it was, so I reset that field directly. I do not call the virtual `hideInfoBubble` there, because it would run before `initiallizeExtention` has prepared the subclass.

The open-bubble case is subtler. `showInfoBubble` calls `setItem(data)` and then `infoExtention()`, which adds the subclass's part to the freshly written text. If something else calls `setItem` while the bubble is open, the basic text is written again but nobody calls `infoExtention`, so the addition vanishes under the player's finger. Closing the bubble on each `setItem` would hide the fault, but a mere refresh of the amount would then shut a bubble the player is still holding open.

Calling `infoExtention` directly inside `setItem` looks simpler, but it has two faults. A subclass that overrides `setItem` may call the base method first and update its own fields afterwards, so the extension could read values from the previous item. It would also run twice when `showInfoBubble` is called on a bubble that is already open, once from `setItem` and once from the explicit call, and the addition would appear twice.

So `setItem` only records that the extension is due, using the value of `showingInfo`, and `Update` runs it once the whole `setItem` chain has returned. Two `setItem` calls before the next `Update` still lead to one extension, because each call rewrites the text and the record is a single bool. `showInfoBubble` clears the record after its own `infoExtention` call, which covers the repeated touch start. The cost is that the addition can be missing for about one frame, which I accept in exchange for the right order.

In `Update`, a released touch takes precedence: the bubble closes and the extension is not run. The record may then stay true, but it does no harm, because `Update` returns early while `showingInfo` is false and the next opening clears it. The comment on `infoExtention` says it runs just before the bubble opens, which is no longer the whole story for someone writing a subclass, so it needs to mention the open bubble too.

Tests should pin down each kind of reuse. Setting an item and then null should leave a null sprite, empty texts and a closed bubble. Initialising with true and then false should leave a touch without effect, and initialising twice with true should open the bubble once per touch. With a subclass that counts `infoExtention` calls, one opening should give one call, and two `setItem` calls on the open bubble followed by one `Update` should give exactly one more.

@@ -19,6 +19,8 @@
 	protected bool infoOnTouch;
 	/// <summary>Whether an amount of one is written too (otherwise only amounts above one are).</summary>
 	protected bool showSingleAmount;
+	/// <summary>Whether the text of the open bubble was written anew and still lacks what infoExtention adds.</summary>
+	private bool extentionPending;
 
 	public void initialize(bool infoOnTouch, bool showSingleAmount)
 	{
@@ -39,7 +41,16 @@
 			infoBubble.hide();
 		}
 
+		showingInfo = false;
+
 		UIEventListener listener = GetComponent<UIEventListener>();
+		if (listener != null)
+		{
+			// A reused cell is set up again: the handlers of its last set-up go first.
+			listener.OnTouchStartDelegateList -= showInfoBubble;
+			listener.OnPressEndDelegateList -= hideInfoBubble;
+			listener.OnTapDelegateList -= hideInfoBubble;
+		}
 		if (listener != null && infoOnTouch)
 		{
 			listener.OnTouchStartDelegateList += showInfoBubble;
@@ -53,12 +64,28 @@
 	{
 	}
 
-	/// <summary>Shows an item: its icon, its amount and the text of its bubble.</summary>
+	/// <summary>
+	/// Shows an item: its icon, its amount and the text of its bubble. Null empties the cell and
+	/// closes its bubble. A bubble that is open stays open and shows the new item.
+	/// </summary>
 	public virtual void setItem(ItemInfoObject item)
 	{
 		data = item;
 		if (item == null)
+		{
+			if (showingInfo)
+				hideInfoBubble();
+			if (icon != null)
+				icon.sprite = null;
+			if (amountLabel != null)
+				amountLabel.text = string.Empty;
+			if (infoLabel != null)
+				infoLabel.setText(string.Empty);
 			return;
+		}
+		// The bubble text is written anew here, without what infoExtention adds. Update adds it
+		// to an open bubble, once the setItem of a subclass is through as well.
+		extentionPending = showingInfo;
 		if (icon != null)
 			icon.sprite = dbManager.getItemIcon(item.type);
 		if (amountLabel != null)
@@ -75,7 +102,10 @@
 		return data;
 	}
 
-	/// <summary>Adds to the bubble text just before the bubble opens.</summary>
+	/// <summary>
+	/// Adds to the bubble text just before the bubble opens, and again after setItem has written
+	/// the text of an open bubble anew.
+	/// </summary>
 	public virtual void infoExtention()
 	{
 	}
@@ -102,6 +132,7 @@
 			return;
 		setItem(data);
 		infoExtention();
+		extentionPending = false;
 		infoBubble.show();
 		showingInfo = true;
 	}
@@ -120,9 +151,18 @@
 
 	void Update()
 	{
+		if (!showingInfo)
+			return;
 		// A touch that ends away from the cell closes the bubble too.
-		if (showingInfo && Input.GetMouseButtonUp(0))
+		if (Input.GetMouseButtonUp(0))
+		{
 			hideInfoBubble();
+		}
+		else if (extentionPending)
+		{
+			extentionPending = false;
+			infoExtention();
+		}
 	}
 
 	public override void hide()
